Four methods of DocumentUserRepository (RemoveDocumentUser, GetDocumentSharers, GetDocumentUser and UpdateDocumentUser) each carry their own copy of the same error handling, which turns a DataException into a GalnorasCoreException. Only the message text differs between the copies, and the boilerplate hides the one query or call that each method exists for. Please keep the translation rule in a single place, so that it can be read and changed once. Callers must notice nothing: results, exception types, message texts, inner exceptions and the null check in UpdateDocumentUser all stay as they are.

RemoveDocumentUser, GetDocumentSharers, GetDocumentUser and UpdateDocumentUser all have the same shape. Each one opens a try block, does one small piece of database work, catches DataException and throws a GalnorasCoreException with a fixed message and the caught exception as the inner one. The catch clauses are identical except for the message string. In GetDocumentUser and UpdateDocumentUser the useful work is a single return statement, so the handling takes far more lines than the work itself.

The cost of this is mostly in maintenance. The rule that callers only need to catch GalnorasCoreException is explained in a comment in RemoveDocumentUser, yet it is implemented four times. If the rule ever changes, for instance to cover another exception type, four places have to change together, and nothing makes a forgotten one stand out. I want one implementation of the rule, with the comment that explains it sitting beside it.

The part that varies is the work and the message, so a private generic method that takes both is the natural fit. I call it WrapDataErrors. It receives the message and a Func<TResult>, invokes the delegate inside a try block, and throws the GalnorasCoreException from its only catch clause. The type parameter is needed because the four methods return three different types: bool, User[] and DocumentUser. The compiler infers it from each lambda, so the call sites stay short.

A smaller alternative would be a helper that only builds the exception, leaving the try and catch in every method. That would remove almost nothing, because the repeated part is the block structure and not the constructor call. Moving the helper into EntitiesRepository might serve other repositories too, but that would widen the change to a shared base class, and I have no need for that here. The helper uses no instance state, so it can be private and static in this class.

The main thing to watch is when the queries run. LINQ queries are lazy, so a delegate that returned an unexecuted query would let the DataException escape after the helper had already left its try block. That does not happen here, because GetDocumentSharers calls ToArray inside the lambda, and both single-row lookups end in FirstOrDefault inside theirs. The database is therefore still read while the catch clause is active. I note this requirement in the documentation of the operation parameter, since it is the one mistake a future caller could easily make.

The predicates also deserve a check, because they are translated by the query provider and now sit inside an outer lambda. They already capture documentId and userId from the method parameters, and they still do. The outer lambda is an ordinary delegate, not an expression tree, so the provider never sees it. The join in GetDocumentSharers keeps its text exactly, including the comment about entries whose user row is missing.

UpdateDocumentUser needs a little care with its guard. The ArgumentNullException for a null documentUser is thrown before the try block today, and it stays in front of the helper call. With documentUser equal to null, both the present and the new code throw ArgumentNullException with the parameter name "documentUser", and Update is never reached. If Update throws a DataException for a non-null argument, both versions throw a GalnorasCoreException with the message "Error updating documentUser entity." and the original exception as its inner exception.

RemoveDocumentUser has a second result worth following. Take documentId 5 and userId 7 with no matching row. Today entry is null, the method returns true and Remove is not called. In the new code the same two statements run inside the lambda, the lambda returns true, and WrapDataErrors passes that value on. When a row does exist, the result is whatever Remove returns, as before. An exception that is not a DataException is still not caught, because the single catch clause names the same type.

I keep the message texts exactly, even the awkward ones. GetDocumentUser reports "Error updating document entity." although it only reads, and that wording is tempting to correct. A caller or a log search may depend on it, though, and a refactoring is the wrong moment to alter it. The only difference that can be observed is in the stack trace: the GalnorasCoreException now originates in WrapDataErrors, with the public method one or more frames above it. I do not expect any code to rely on that.

Tests should pin the behaviour that has to survive. For each of the four methods, a context or object set that throws a DataException should produce a GalnorasCoreException with that method's own message and the same inner exception instance. One test should check that a null documentUser still gives ArgumentNullException and not the wrapped type. Another should check that removing a missing pairing returns true and that looking one up returns null. An exception of an unrelated type, such as InvalidOperationException, should pass through unwrapped.

@@ -33,18 +33,13 @@
         /// <exception cref="GalnorasCoreException">If you have database errors.</exception>
         public bool RemoveDocumentUser(decimal documentId, long userId)
         {
-            try
+            return WrapDataErrors("Error updating document entity.", () =>
             {
                 var entry = _objectSet.FirstOrDefault(du => du.DocumentId == documentId && du.UserId == userId);
                 // A missing pairing counts as success, so removing the same pairing twice returns
                 // true both times.
                 return entry == null || Remove(entry);
-            }
-            catch (DataException ex)
-            {
-                // DataException is wrapped so callers only need to catch GalnorasCoreException.
-                throw new GalnorasCoreException("Error updating document entity.", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -71,7 +66,7 @@
         /// <exception cref="GalnorasCoreException">If you have database errors.</exception>
         public User[] GetDocumentSharers(decimal documentId)
         {
-            try
+            return WrapDataErrors("Error get document sharers entity.", () =>
             {
                 // This is an inner join, so an entry whose user row is missing is left out. An
                 // empty array is returned when the document has no entries.
@@ -79,11 +74,7 @@
                         join u in _context.Users on du.UserId equals u.Id
                         where du.DocumentId == documentId
                         select u).ToArray();
-            }
-            catch (DataException ex)
-            {
-                throw new GalnorasCoreException("Error get document sharers entity.", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -94,15 +85,9 @@
         /// <returns>Found entry.</returns>
         public DocumentUser GetDocumentUser(decimal documentId, long userId)
         {
-            try
-            {
-                // Returns null when the pairing does not exist.
-                return _context.DocumentUsers.Where(du => du.DocumentId == documentId && du.UserId == userId).FirstOrDefault();
-            }
-            catch (DataException ex)
-            {
-                throw new GalnorasCoreException("Error updating document entity.", ex);
-            }
+            // Returns null when the pairing does not exist.
+            return WrapDataErrors("Error updating document entity.", () =>
+                _context.DocumentUsers.Where(du => du.DocumentId == documentId && du.UserId == userId).FirstOrDefault());
         }
 
         /// <summary>
@@ -121,16 +106,30 @@
                 throw new ArgumentNullException("documentUser");
             }
 
+            return WrapDataErrors("Error updating documentUser entity.", () => Update(documentUser));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs a database operation and wraps its data errors.
+        /// </summary>
+        /// <typeparam name="TResult">Operation result type.</typeparam>
+        /// <param name="errorMessage">Message of the exception thrown on a data error.</param>
+        /// <param name="operation">Operation to run. It must execute its queries before it returns.</param>
+        /// <returns>Operation result.</returns>
+        /// <exception cref="GalnorasCoreException">If you have database errors.</exception>
+        private static TResult WrapDataErrors<TResult>(string errorMessage, Func<TResult> operation)
+        {
             try
             {
-                return Update(documentUser);
+                return operation();
             }
             catch (DataException ex)
             {
-                throw new GalnorasCoreException("Error updating documentUser entity.", ex);
+                // DataException is wrapped so callers only need to catch GalnorasCoreException.
+                throw new GalnorasCoreException(errorMessage, ex);
             }
         }
-
-        #endregion
     }
 }
